SheetSetRenumber always numbers sheets from 1. That is a problem when a set continues another set, or when it has a cover sheet that should be number 0. Users then have to fix every sheet by hand afterwards.

The command should ask for the number of the first sheet before it changes anything. Pressing Enter should keep the number used last in the current session, which is 1 at first. Cancelling should stop without saving. The total sheet count written to the project property must still be the real count. At the end, the command should report which range of numbers it assigned.

Today the renumber loop starts its counter `sheet_renumbered` at 0 and increments it before use. The first Sheet object that `AllItems` yields therefore gets "1", the second "2", and so on. The same value goes into the matched custom sheet property or, as a fallback, into a built-in field such as `Number`. Nothing in the command lets the user move that starting point. The only inputs are the two labels from setup and the choice of sheet set file.

A start other than 1 is common. A drawing package split into several sheet sets usually continues its numbering. Some offices also number a cover sheet 0. At present such users have to renumber by hand after running the command, which defeats its purpose.

I want the start to be asked for on each run rather than stored in user settings. The settings store holds only the two label values, and adding a stored value would change the settings schema that lives outside this command. The start number also belongs to a particular set more than to the user. A static field `FirstSheetNumber`, initialised to 1, keeps the last answer for the rest of the session. I follow the pattern of the other static fields at the top of the class, such as `Testmode`, which are also session-only. I considered putting the question into SheetSetRenumberSetup next to the labels. However, that command persists what it asks, and a session-only value there would look persistent when it is not.

The prompt goes right after the "Selected Sheet Set to update" message. At that point the path is settled, whether it came from the association or from the file dialog, but the sheet set has not been loaded or modified yet. It uses PromptIntegerOptions and GetInteger from Bricscad.EditorInput, which the file already imports. The handling mirrors the setup prompts. OK stores the typed value. None keeps the current default. Any other status, such as a cancel, returns. The return sits inside the try block, so it simply ends the command before `Save`, and the file on disk stays untouched. `AllowNegative` is false because negative sheet numbers make no sense. `AllowZero` is true so that a cover sheet can be 0. The default value is the session value, so pressing Enter repeats the last start.

The counter then starts at `FirstSheetNumber - 1`. The existing pre-increment stays, so the first sheet found gets exactly the chosen start. This keeps the loop's structure: non-Sheet items still do not advance the counter, and the custom property match and the built-in switch both still write `sheet_renumbered.ToString()` unchanged. Two comments state that the first sheet gets 1 and that the third sheet writes "3". I reword both so they describe the start number, with the default of 1 as the example.

The total written to the project property stays `sheetSet1.SheetsCount()`. A set numbered 10 to 12 still has three sheets, and a title block showing "sheet 11 of 3" is arguably odd. Even so, changing what the total means would surprise anyone who relies on it today, and this task does not ask for that.

At the end of the renumber loop, still inside the `total_sheets > 0` branch where `sheet_renumbered` is in scope, I add one summary line: "Sheets numbered X to Y". It is printed only when `sheet_renumbered >= FirstSheetNumber`, meaning at least one Sheet object was numbered. If the count is positive but `AllItems` yields no Sheet objects, the counter stays one below the start and no misleading range is printed. When there are no sheets at all, the branch is skipped as before and the file is still saved with the updated total.

Take a sheet set with three sheets and a setting of "sheet_number" that matches no custom property. Today the built-in `Number` fields become "1", "2" and "3", and the project total becomes "3". With the new prompt and an answer of 10, they become "10", "11" and "12". The total is still "3", and the command line reports "Sheets numbered 10 to 12". If the user just presses Enter on the first run, the default is 1 and the result is identical to today's, apart from the extra prompt and the summary line "Sheets numbered 1 to 3".

There are a few edge cases to check. A cancel at the new prompt must leave the file unsaved. A second run in the same session must offer the previous answer as its default. A start of 0 must produce "0", "1", "2". A start near `int.MaxValue` would wrap on increment, but a real sheet set never gets close, so I do not guard it. The prompt probably behaves the same way in both `Testmode` states, because it runs after either path to a chosen file. A test should pin the first, middle and last values written for a non-default start, confirm that the total stays the sheet count, and confirm that a cancel leaves the file as it was.

@@ -35,6 +35,12 @@
         /// </summary>
         private static bool Testmode = true;
 
+        /// <summary>
+        /// Number given to the first sheet by SheetSetRenumber. It starts at 1 and keeps the last
+        /// value entered for the rest of the session; it is not written to the user settings.
+        /// </summary>
+        private static int FirstSheetNumber = 1;
+
         [CommandMethod("JTBWPLUGINS", "SheetSetRenumberSetup", CommandFlags.Modal)]
         public static void cmdSheetSetRenumberSetup()
         {
@@ -171,6 +177,25 @@
                         }
                         editor.WriteMessage("\nSelected Sheet Set to update: " + sheetsetFilePath);
 
+                        // Ask where the running number starts. Pressing Enter keeps the last value
+                        // used in this session, and a cancel ends the command before the sheet set
+                        // is loaded or saved.
+                        var promptIntegerOptions1 = new PromptIntegerOptions(message: "\nEnter number for the first sheet:");
+                        promptIntegerOptions1.AllowNone = true;
+                        promptIntegerOptions1.AllowNegative = false;
+                        promptIntegerOptions1.AllowZero = true;
+                        promptIntegerOptions1.DefaultValue = FirstSheetNumber;
+                        promptIntegerOptions1.UseDefaultValue = true;
+                        var _StartResult = editor.GetInteger(promptIntegerOptions1);
+                        if (_StartResult.Status == Bricscad.EditorInput.PromptStatus.OK)
+                        {
+                            FirstSheetNumber = _StartResult.Value;
+                        }
+                        else if (_StartResult.Status != Bricscad.EditorInput.PromptStatus.None)
+                        {
+                            return;
+                        }
+
                         var sheetSet1 = new AutoCAD_SheetSet.SheetSet(sheetsetFilePath);
                         // This count, written as text, becomes the value of the project property
                         // matched below.
@@ -201,7 +226,7 @@
                         if (total_sheets > 0)
                         {
                             editor.WriteMessage(message: "Processing sheets renumbering, sheet value export label: " + My.MySettingsProperty.Settings.SheetNumber);
-                            var sheet_renumbered = 0;
+                            var sheet_renumbered = FirstSheetNumber - 1;
                             // Sheets are numbered in the order AllItems yields them. Items that
                             // are not Sheet objects are passed over and do not advance the
                             // counter.
@@ -211,7 +236,8 @@
                                 if (this_sheet != null)
                                 {
                                     // The counter is incremented before use, so the first sheet
-                                    // gets 1 and, for example, the third sheet found writes "3".
+                                    // gets FirstSheetNumber and, with the default start of 1, the
+                                    // third sheet found writes "3".
                                     sheet_renumbered++;
 
                                     editor.WriteMessage("Processing sheet title: " + this_sheet.Title + "...\n");
@@ -239,9 +265,9 @@
                                         string extract = My.MySettingsProperty.Settings.SheetNumber.ToUpper();
                                         // When no custom property matches, the label itself
                                         // selects a built-in sheet field. For example, a setting
-                                        // of "sheet_number" upper-cases to SHEET_NUMBER, and the
-                                        // third sheet's Number becomes "3". A label outside these
-                                        // cases leaves foundlabel false.
+                                        // of "sheet_number" upper-cases to SHEET_NUMBER, and with
+                                        // the default start of 1 the third sheet's Number becomes
+                                        // "3". A label outside these cases leaves foundlabel false.
                                         switch (extract)
                                         {
                                             case "SHEET-NUMBER":
@@ -313,6 +339,12 @@
 
                                 }
 
+                            }
+
+                            // Report the range only when at least one Sheet object was numbered.
+                            if (sheet_renumbered >= FirstSheetNumber)
+                            {
+                                editor.WriteMessage("\nSheets numbered " + FirstSheetNumber.ToString() + " to " + sheet_renumbered.ToString() + "\n");
                             }
                         }
 
